When the course list is built, the console shows only a bare finished total per group, raised as a warning even when nothing is wrong. It should be possible to tell from the log which group each line is about, why it was shown or skipped, and how the build ended. Warnings should be kept for real faults, such as an entry lacking its info component. The list itself must not change.

Each pass over a group calls Debug.LogWarning("finishedCount : " + finishedCountTotal). That text carries no group index, so two groups with the same total give identical lines, and a reader has to count lines to match them to groups. It is also a warning whatever the total is, although a total of zero is simply the case where the finishedCountTotal > 0 test leaves the group out. Meanwhile the one condition here that does deserve a warning is silent: if GetComponent finds no CourseItemInfo, the clone still goes into itemObjectList, but offset does not grow.

I replace the bare total with an ordinary log line that starts with the class name and uses the Course_ plus index label. It says whether the group is shown or skipped, gives the total, breaks it down by type from finishCountDic, and sets openEventList.Count against finishedIDList.Count. Those values are already computed at that point, so I need no further queries on the player data. I could just add the index to the old message, but the total alone does not say which type contributed to it, and that is the next question when an entry is unexpectedly present or absent. The breakdown goes in a small private helper so the loop stays readable.

Take the group at index 0 with counts of 2 and 0 for ENUM_NoticeTargetType_0 and ENUM_NoticeTargetType_1, and three gathered notices of which one passes the OpenEventFlag check. Today the console gets the warning "finishedCount : 2". With the new lines it gets a plain log reading "UI_SetRoleCourse: Course_0 shown, finished 2 (ENUM_NoticeTargetType_0=2, ENUM_NoticeTargetType_1=0), 1 of 3 notices open an event". If both counts are 0, today's line is "finishedCount : 0", while the new one says skipped and shows both zeros.

For the missing component I add an else branch that warns, with the clone as the log context so that selecting the message in the editor leads to the object. The clone is still kept in itemObjectList as now. The wording says the entry adds no height, because the next shown entry then lands at the same position. After the loop, one summary line gives the number of entries against the number of groups, plus the final offset; a build in which every group is skipped therefore still reports 0 entries instead of leaving the reader to infer it.

The main thing a caller can notice is the console: the old text is gone and its level drops from warning to log, so any console filter looking for "finishedCount" would need adjusting. Conditions, offsets and the firstOpen assignment stay as they are. A check should use one group with finishes, one without, and a template lacking CourseItemInfo, and confirm that only the last produces a warning and that the summary count matches the clones created.

@@ -113,7 +113,12 @@
 					openEventList.Add(finishedIDList[j]);
 				}
 			}
-			Debug.LogWarning("finishedCount : " + finishedCountTotal);
+			// finishedIDList holds every notice of the group, finished or not, so it is logged as the
+			// number of notices the open events were picked from.
+			Debug.Log("UI_SetRoleCourse: Course_" + i.ToString()
+				+ (finishedCountTotal > 0 ? " shown" : " skipped")
+				+ ", finished " + finishedCountTotal + " (" + DescribeFinishCounts(finishCountDic) + "), "
+				+ openEventList.Count + " of " + finishedIDList.Count + " notices open an event", this);
 			// Groups with no finished notices get no entry and add no height, so later groups move
 			// up.
 			if(finishedCountTotal > 0)
@@ -135,10 +140,28 @@
 						courseInfo.SetCourseGroupIcon(i + 1);
 						offset += courseInfo.SetCourseType(finishCountDic, openEventList);
 					}
+					else
+					{
+						Debug.LogWarning("UI_SetRoleCourse: " + itemClone.name + " has no CourseItemInfo, so it gets no icon and adds no height", itemClone);
+					}
 					itemObjectList.Add(itemClone);
 				}
 				firstOpen = false;
 			}
 		}
+		Debug.Log("UI_SetRoleCourse: built " + itemObjectList.Count + " entries from " + typeGroupList.Count + " groups, total height " + offset, this);
+	}
+
+	/// <summary>
+	/// Lists each type of a group with its finish count, for the build log.
+	/// </summary>
+	string DescribeFinishCounts (Dictionary<ENUM_NoticeTargetType, int> finishCountDic)
+	{
+		List<string> parts = new List<string>();
+		foreach(KeyValuePair<ENUM_NoticeTargetType, int> kvp in finishCountDic)
+		{
+			parts.Add(kvp.Key.ToString() + "=" + kvp.Value);
+		}
+		return string.Join(", ", parts.ToArray());
 	}
 }
